The provider for $config.dat always loads the file from KRC:\R1\System, whichever device controller it is asked about. A controller that keeps its $config.dat in another directory cannot be inspected through it: the wrong place is read and nobody can say otherwise. Whoever sets up the data provider should be able to state, per controller, which directory holds the file, written with or without a closing backslash. Where nothing is stated, the present location must still be used, and existing calls must work as they do now. The file name itself stays $config.dat.

GetConfigDatDataProvider takes an object store and a device controller, but the controller has no say in where the file is looked up. The method hands GetKrlDatModel the private constant ConfigDatPath, which is the literal KRC:\R1\System\$config.dat. Two different controllers therefore lead to the same path string, and a caller has no argument or setting to change that.

The cause is that one constant holds two facts of different weight. The file name is what makes the result a config provider at all, since the loaded model goes straight into a ConfigDatDataProvider. The directory is only an assumption about how a controller is laid out. I want to keep the first fixed and let the second vary, so the constant becomes a file name and a default directory.

That split also decides what the option should return. Accepting a complete path would be slightly shorter to write, but it would let someone aim the config provider at any dat file and receive an object whose type claims something else. Anyone who wants an arbitrary dat model can already call GetKrlDatModel with a path of their own. Asking only for a directory keeps the meaning of GetConfigDatDataProvider intact.

The next question is whether one directory for the whole provider is enough. GetWorkingCellDeviceControllers returns a collection, so a cell can hold several controllers, and a single string would merely move the fixed assumption somewhere else. A function from controller to directory fits better. A dictionary keyed by controller looks simpler, but each controller is wrapped in a new ReadOnlyDeviceController, so a key taken from one call is not the same object as the wrapper from the next. Whether the wrappers define equality would have to be checked, and I prefer not to depend on it. A function can look at whatever the controller exposes. I note this in the summary of GetWorkingCellDeviceControllers, because that is where people obtain the objects they would be tempted to compare by reference.

I make the option a settable property, ConfigDatDirectorySelector, and not a second constructor parameter. The class is built around a dependency container and may itself be created by one. Some containers prefer the constructor with the most parameters, and a function returning a string is hardly something they could supply. Leaving the only constructor alone avoids that risk. The signature of GetConfigDatDataProvider also stays as it is, so code that holds the provider through IInspectionFunctionDataProvider benefits once the host has set the property, with no change to that interface.

With no selector set, the outcome must be exactly today's. At present any controller gives KRC:\R1\System\$config.dat. Under the new code SelectConfigDatDirectory returns KRC:\R1\System, and CombineControllerPath puts one backslash and $config.dat behind it, which yields the same characters. Only the way the string comes about differs.

Now take a selector that answers KRC:\R2\System\ for one controller. Today that wish cannot be expressed, and the path passed on is still the one under R1. With the new code the closing backslash is trimmed, a single one is added, and GetKrlDatModel receives KRC:\R2\System\$config.dat. The answer KRC:\R2\System without the closing backslash gives the same result. I think that tolerance is worth its one call, since both spellings of a directory are common and a doubled separator might not match an entry in the store.

I considered Path.Combine for the joining. These are paths on the controller, though, not on the machine running the inspection, and Path.Combine follows the rules of the local platform. It also adds no separator after a bare volume such as KRC:, giving KRC:$config.dat. Plain concatenation with an explicit backslash gives KRC:\$config.dat there and behaves the same everywhere, so the separator gets a small constant of its own.

A selector will often know only the unusual controllers. If it returns null or an empty string, I read that as having no opinion and use the default directory, so it does not have to repeat the default location itself. Any other text is taken as given. I do not check whether the directory exists, because this method has no means of its own to ask that; a wrong directory meets whatever loading does today with a path that leads nowhere.

A null controller needs a decision as well. The present method passes it along without looking at it, and the path never depended on it. I keep that by using the default directory and not calling the selector, which spares every selector a check of its own. An exception thrown inside a selector, on the other hand, goes through to the caller of GetConfigDatDataProvider. Falling back to the default there would load the wrong file and hide the mistake. The property is read once into a local variable, so resetting it between the check and the call cannot cause a failure.

The surrounding comments have to follow. The file header says the provider is fixed to the $config.dat path, which stops being true, so it now speaks of a default directory and a selector. The summary on the old constant splits in the same way. GetConfigDatDataProvider gains a summary saying where its path comes from, and the property documents its default, the optional closing backslash and the fate of exceptions, as those are the points a host has to know before using it.

Tests should pin down the path that reaches the loaded model: the default one without a selector, the same one when the selector returns null or an empty string, and KRC:\R2\System\$config.dat for both spellings of the directory. One case should use a selector that tells two controllers apart and confirm that each gets its own path. Another should pass a null controller and confirm that the selector is never called. Last, a selector that throws should have its exception arrive unchanged at the caller.

@@ -1,7 +1,8 @@
 /*
  * Gives inspection functions read-only access to data resolved from a dependency container: the
  * solution, the object store and an Rdc data reader. It also builds loaded dat models from a path,
- * with a provider fixed to the $config.dat path, and lists the device controllers of the working
+ * with a provider for the $config.dat file, which is read from a default directory unless a
+ * selector names another one for the controller, and lists the device controllers of the working
  * cell wrapped as read-only views. Most getters return null when something cannot be resolved or
  * found, rather than throwing.
  */
@@ -26,9 +27,17 @@
 	public class InspectionFunctionDataProvider : IInspectionFunctionDataProvider
 	{
 		/// <summary>
-		/// Passed by GetConfigDatDataProvider to GetKrlDatModel as the file to load.
-		/// </summary>
-		private const string ConfigDatPath = "KRC:\\R1\\System\\$config.dat";
+		/// Name of the file that GetConfigDatDataProvider loads, whichever directory it is in.
+		/// </summary>
+		private const string ConfigDatFileName = "$config.dat";
+		/// <summary>
+		/// Directory of that file unless ConfigDatDirectorySelector names another one.
+		/// </summary>
+		private const string DefaultConfigDatDirectory = "KRC:\\R1\\System";
+		/// <summary>
+		/// Separates the parts of a controller path, whatever platform this code runs on.
+		/// </summary>
+		private const char ControllerPathSeparator = '\\';
 		private readonly IContainer container;
 		public InspectionFunctionDataProvider([NotNull] IContainer container)
 		{
@@ -37,6 +46,20 @@
 				throw new ArgumentNullException("container");
 			}
 			this.container = container;
+		}
+
+		/// <summary>
+		/// Optional. Names the directory that holds $config.dat on the given controller, for example
+		/// KRC:\R2\System, with or without a closing backslash. The default directory is used when
+		/// no selector is set or when it returns null or an empty string. The selector is never
+		/// called with a null controller. Exceptions it throws reach the caller of
+		/// GetConfigDatDataProvider.
+		/// </summary>
+		[CanBeNull]
+		public Func<IReadOnlyDeviceController, string> ConfigDatDirectorySelector
+		{
+			get;
+			set;
 		}
 
 		public IReadOnlySolution GetSolution()
@@ -98,9 +121,14 @@
 			return new ReadOnlyKrlDatModel(krlModuleModelWrapper);
 		}
 
+		/// <summary>
+		/// Loads $config.dat from the directory that ConfigDatDirectorySelector names for the
+		/// controller, or from the default directory when it names none.
+		/// </summary>
 		public IConfigDatDataProvider GetConfigDatDataProvider(IReadOnlyObjectStore readOnlyObjectStore, IReadOnlyDeviceController readOnlyDeviceController)
 		{
-			IReadOnlyKrlDatModel krlDatModel = GetKrlDatModel(readOnlyObjectStore, readOnlyDeviceController, ConfigDatPath);
+			string configDatPath = CombineControllerPath(SelectConfigDatDirectory(readOnlyDeviceController), ConfigDatFileName);
+			IReadOnlyKrlDatModel krlDatModel = GetKrlDatModel(readOnlyObjectStore, readOnlyDeviceController, configDatPath);
 			if (krlDatModel != null)
 			{
 				return new ConfigDatDataProvider(krlDatModel);
@@ -111,7 +139,9 @@
 		/// <summary>
 		/// Returns null, not an empty collection, when the store is null, no working cell is found
 		/// or the cell has no controller list. Otherwise each controller is wrapped in a new
-		/// ReadOnlyDeviceController.
+		/// ReadOnlyDeviceController. The wrappers differ from call to call, so a
+		/// ConfigDatDirectorySelector should tell controllers apart by what they expose, not by
+		/// reference.
 		/// </summary>
 		public ReadOnlyCollection<IReadOnlyDeviceController> GetWorkingCellDeviceControllers(IReadOnlyObjectStore readOnlyObjectStore)
 		{
@@ -148,6 +178,34 @@
 				return GetWorkingCellDeviceControllers(objectStore);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Asks the selector, if there is one, and falls back to the default directory when it has
+		/// no answer for the controller.
+		/// </summary>
+		private string SelectConfigDatDirectory(IReadOnlyDeviceController readOnlyDeviceController)
+		{
+			Func<IReadOnlyDeviceController, string> selector = ConfigDatDirectorySelector;
+			if (selector == null || readOnlyDeviceController == null)
+			{
+				return DefaultConfigDatDirectory;
+			}
+			string directory = selector(readOnlyDeviceController);
+			if (string.IsNullOrEmpty(directory))
+			{
+				return DefaultConfigDatDirectory;
+			}
+			return directory;
+		}
+
+		/// <summary>
+		/// Joins both parts with exactly one backslash. Path.Combine is not used because it follows
+		/// the rules of the local platform, not those of the controller.
+		/// </summary>
+		private static string CombineControllerPath(string directory, string fileName)
+		{
+			return directory.TrimEnd(ControllerPathSeparator) + ControllerPathSeparator + fileName;
 		}
 
 		/// <summary>
